The list of gateways found by a search shows its rows in the order the search delivered them. A gateway that must be rebound, or one that is new, can therefore sit far down among gateways that need nothing from the user, and is easy to miss. Gateways that need a rebind should come first, then new ones, then all the others, with the search order kept inside each group. After a successful rebind, returning to the list should show the updated order. The divider under a row should appear only between rows actually shown. Which gateways are shown must not change.

The form receives a list of gateways and a dictionary of status codes keyed by gateway ID. Today the row loop walks listZbGateway from index 0 to the end and hands each entry to AddGatewayRow, which decides for itself whether the gateway deserves a row. Position on screen is therefore purely the position in the incoming list. The status code affects visibility, the texts on the row and what a click does, but never where the row stands.

That is the gap. Code 2 means the user has to rebind, and code 0 means the gateway is new; these are the rows someone opens this screen for. The other gateways that pass the check are ones the program already knows and that ask for nothing. When several of those come first in the search result, the row that matters can end up below the visible part of the list.

The loop also ties two things together that ordering has to separate. The addLine argument compares the index with listZbGateway.Count - 1, but AddGatewayRow may return before building anything. The existing comment admits that skipped gateways still count, so the last visible row can carry a divider. As soon as display order differs from list order, an index into the raw list says nothing about which row is last, so the line rule has to be based on the rows that will really be shown.

I therefore want one step that works out the display list before any row is built. It applies the same visibility rule as today: code 2 is always shown, and anything else only when RenvetoGatewayLogic reports that it exists. It sorts what passes into three groups: rebind, new, rest. The loop then runs over that result, and AddGatewayRow loses its own check, because everything it receives is already meant to be shown. Keeping the check in both places would mean asking IsGatewayExist twice for every shown gateway whose code is not 2 and having two copies of one rule to keep in step.

Sorting with List.Sort and a comparison on the code looks shorter, but I decide against it for two reasons. The codes do not sort into the wanted order by value, since 2 goes first, 0 second and 1 last, so a mapping would be needed anyway. More importantly, List.Sort is not stable, so gateways with the same code could change places, and the rows could shuffle between one visit and the next. Three small lists filled in a single pass and joined at the end keep the incoming order inside each group with no extra effort.

I also do not want to reorder listZbGateway itself. It is the very list object the caller passes in, and the search forms that open this screen probably keep using it. Rearranging it would be a side effect that nobody asks for. Building a fresh list on each pass leaves it untouched and means every rebuild starts from the same incoming order rather than from the result of the previous one.

Take four gateways: A with code 1 that exists, B with code 0 that exists, C with code 2, and D with code 1 that does not exist. The present lines show A, B, C from top to bottom, and all three get addLine true, because only D at index 3 is treated as the last one and D gets no row. With the new lines the display list is C, B, A. C and B are passed addLine true and A is passed false, so the divider stops where the rows stop.

Now suppose the user rebinds C successfully and comes back. FormActionAgainEvent calls InitMiddleFrame, which computes the display list again from the current codes. C now has code 1, so provided it is reported as existing, the groups are empty, B, and then A and C, and the screen reads B, A, C. The finished gateway leaves the top and whatever still needs attention moves up. If the user backs out without rebinding, the code is still 2 and the order stays C, B, A. Nothing has to be remembered between visits.

The small cases hold up as well. If nothing passes the check, the display list is empty, no row is built, and the height adjustment after the loop still runs as it does now. If only one gateway is shown, it gets no line, wherever it stood in the incoming list. If all shown gateways share one code, the order is exactly the present one. Codes other than 0 and 2 all fall into the last group, which matches how the row treats them today: neither tag nor note.

One difference concerns a gateway whose ID is missing from the dictionary. The indexer throws in both versions, but today the rows before that gateway have already been added, whereas afterwards the exception comes before the first row. Such input already breaks the contract stated in the comment, so I keep the indexer and move the comment along with it rather than inventing a code for an unknown gateway. I also keep an index loop over listZbGateway instead of a foreach, so that an entry arriving during the pass does not start to raise an enumeration error.

The computation stays inside the RunMainInThread action, right before the loop, so the codes and the existence check are read at the same stage as they are now. ShowForm keeps its parameters, so the three search forms that create this form need no change, and GatewayInfoEditorForm, which closes it by its class name, is not affected either. The comments on the list field, the return handler and the head of the file should mention the order, since they explain how the rows come about.

A test should pin down the mixed example above, with its order, its hidden gateway and the missing line under the last row. It should also use two gateways with the same code to prove that the incoming order survives, change a code from 2 to 1 before a rebuild to see the row leave the top, and confirm that the list handed to ShowForm still has its original order afterwards.

@@ -1,10 +1,12 @@
 /*
  * Lists gateways found by a search. Each gateway has a status code in dicZbGatewayDiv, keyed by
  * its ID. A gateway is shown only if its code is 2 or RenvetoGatewayLogic reports that it exists.
+ * Rows with code 2 come first, then rows with code 0, then the rest. Inside each group the order
+ * of the search result is kept.
  * Code 0 adds a "new" tag to the name, and code 2 adds a rebind note. Clicking a code-2 row asks
  * for confirmation and opens GatewayRebindForm with the same dictionary. Clicking any other row
  * opens product info. When the user returns, FormActionAgainEvent rebuilds the list from the
- * current codes.
+ * current codes. A successful rebind sets the code to 1, so that gateway then leaves the top group.
  */
 using System.Collections.Generic;
 using Shared.Common;
@@ -15,7 +17,8 @@
     public class GatewaySearchListForm: Shared.Phone.UserCenter.EditorCommonForm
     {
         /// <summary>
-        /// Set by ShowForm before any rows are built, and read again on every rebuild.
+        /// Set by ShowForm before any rows are built, and read again on every rebuild. It stays in
+        /// the caller's order; GetDisplayGateways puts the rows in display order.
         /// </summary>
         List<ZbGateway> listZbGateway = null;
         /// <summary>
@@ -49,26 +52,66 @@
             // The rows are built through RunMainInThread instead of inline.
             RenvetoThreadLogic.Current.RunMainInThread(() =>
             {
-                for (int i = 0; i < listZbGateway.Count; i++)
+                List<ZbGateway> listDisplay = this.GetDisplayGateways();
+                for (int i = 0; i < listDisplay.Count; i++)
                 {
-                    // Every gateway except the last is passed addLine true. Skipped gateways still
-                    // count, so the last visible row may have a line.
-                    this.AddGatewayRow(listView, listZbGateway[i], i != listZbGateway.Count - 1);
+                    // Only gateways that get a row are counted, so the last visible row has no line.
+                    this.AddGatewayRow(listView, listDisplay[i], i != listDisplay.Count - 1);
                 }
 
                 listView.AdjustRealHeight(Application.GetRealHeight(23), true);
             }, ShowErrorMode.YES);
         }
 
+        /// <summary>
+        /// Picks the gateways that get a row and returns them in display order: the ones that need
+        /// a rebind, then the new ones, then the rest. listZbGateway itself is not changed.
+        /// </summary>
+        List<ZbGateway> GetDisplayGateways()
+        {
+            List<ZbGateway> listRebind = new List<ZbGateway>();
+            List<ZbGateway> listNew = new List<ZbGateway>();
+            List<ZbGateway> listOther = new List<ZbGateway>();
+
+            for (int i = 0; i < listZbGateway.Count; i++)
+            {
+                ZbGateway gateway = listZbGateway[i];
+                // Every gateway in the list needs a key in the dictionary, because the indexer throws
+                // KeyNotFoundException for a missing ID.
+                int gatewayDiv = dicZbGatewayDiv[gateway.GwId];
+                if (gatewayDiv == 2)
+                {
+                    // Shown even if the gateway is not reported as existing.
+                    listRebind.Add(gateway);
+                }
+                else if (RenvetoGatewayLogic.Current.IsGatewayExist(gateway.GwId) == false)
+                {
+                    continue;
+                }
+                else if (gatewayDiv == 0)
+                {
+                    listNew.Add(gateway);
+                }
+                else
+                {
+                    listOther.Add(gateway);
+                }
+            }
+
+            // Joining the groups keeps the search order inside each of them.
+            List<ZbGateway> listDisplay = new List<ZbGateway>();
+            listDisplay.AddRange(listRebind);
+            listDisplay.AddRange(listNew);
+            listDisplay.AddRange(listOther);
+            return listDisplay;
+        }
+
+        /// <summary>
+        /// Always adds a row. The gateway has already been picked by GetDisplayGateways.
+        /// </summary>
         void AddGatewayRow(VerticalListControl listView, ZbGateway gateway, bool addLine)
         {
             string strWayId = gateway.GwId;
-            // Every gateway in the list needs a key in the dictionary, because the indexer throws
-            // KeyNotFoundException for a missing ID.
-            if (dicZbGatewayDiv[strWayId] != 2 && RenvetoGatewayLogic.Current.IsGatewayExist(strWayId) == false)
-            {
-                return;
-            }
 
             RowLayoutControl rowLayout = new RowLayoutControl( listView.rowSpace / 2);
             listView.AddChidren(rowLayout);
@@ -129,7 +172,8 @@
         }
 
         /// <summary>
-        /// Rebuilt on return, so rows reflect any codes changed by the rebind form.
+        /// Rebuilt on return, so the rows and their order reflect any codes changed by the rebind
+        /// form.
         /// </summary>
         public override int FormActionAgainEvent()
         {
